The on-screen notice about the mechanic's regard reports what was asked for, not what happened. A nudge that regard can only partly absorb is still announced at its full amount, one with no effect is announced anyway, and raising or lowering regard to a level always names the requested level even if the subject holds another. Players are then told of changes that never took place. The notice should give the movement or level that really resulted, and stay silent when regard did not move. Wording for ordinary changes, the credit limit update and the stats refresh should stay as they are.

The four regard methods share one shape: they alter `Regard`, call `ReevaluateCredit`, call `Main.RefreshStats`, and then show a message. The weak point is the last step. `DowngradeRegard`, `UpgradeRegard` and `AssignRegard` put their `state` parameter into the text, and `NudgeRegard` puts in its `amount` parameter. Both are requests. None of the messages looks at what `Regard` holds afterwards, apart from the extra line naming a new level after a nudge.

That matters as soon as the request and the outcome differ. For `NudgeRegard` the clear case is the end of the scale. The value is an `sbyte`, so it cannot grow without limit, and `Regard.Nudge` probably stops it at some maximum and minimum. I have not confirmed how that type limits itself, but the message should not depend on it. Whatever `Nudge` does, the honest number is the difference between the value before and the value after.

Take an example with assumed numbers: the value is 96, `Nudge` stops at 100, and the call is `NudgeRegard(10)`. Under the present lines the level is compared, found to be the same if 96 and 100 share one, and the player reads "regard +10" after the mechanic's name. With the new lines the old value 96 is kept, the value becomes 100, the change is 4, and the text reads "regard +4". Call it again and today it says "+10" once more, while the new code shows nothing.

The level methods have a similar gap. The name `DowngradeTo` suggests that it only ever moves downward, so a subject who is already lower than `state` probably stays put. Today `DowngradeRegard` would nevertheless announce `state`, which is a better level than the subject actually holds. A message meant to convey a penalty would then read like an improvement. `UpgradeRegard` has the mirror image: a subject already above the requested level is told of a lower one.

For those I want two things: silence if the value did not move, and `Regard.Level` in the text if it did. When the downgrade really lands on the requested level, `Regard.Level` equals `state` and the sentence is the same as before. When the type settles somewhere else, the sentence names that place. So the ordinary case keeps its wording and only the misleading cases differ.

I considered deciding inside each method whether the call could have an effect, for instance by comparing `state` with `Regard.Level` before calling `DowngradeTo`. That would copy the rules of the regard type into this class and would rely on the ordering of the `RegardLevel` members. It also would not help with nudges, where the limit on the value would have to be known here. Measuring before and after needs none of that knowledge.

Comparing only the level before and after is another tempting choice, since `NudgeRegard` already does so. It is too coarse. A small nudge inside one level is a real change and is announced today with its amount, and that must continue. The value is the finer measure, so I use it to decide whether anything happened, and keep the level comparison solely for deciding whether the second line is needed.

The measuring goes into one private helper, `SettleRegard`, which takes the old value, runs `ReevaluateCredit` and `Main.RefreshStats` in the present order, and returns the signed difference. Both operands are `sbyte`, and C# widens them to `int` for the subtraction, so even a move from -128 to 127 gives 255 with no overflow. That is why the returned change is an `int` and not another `sbyte`.

I deliberately keep the credit limit and the stats refresh running when the change is zero. `CreditLimit` is a plain stored number that is looked up from `CreditLimits[Regard.Level]` only when `ReevaluateCredit` runs, so it may lag behind the table, for example if the spec's figures have been altered. Today any regard call that gets past the guards brings it up to date. Returning before that step would quietly take this away, and the complaint is only about the message.

The guards at the top of each method stay put. `SkipRegardChange` without `hack` still leaves before anything is touched, and a nudge of exactly 0 still returns before the credit limit is looked up. The zero check in the announcing helpers is a different one: it concerns the outcome, not the argument. An explicit zero therefore remains a complete no-op, while a nonzero nudge that achieves nothing still refreshes credit and stats.

`AssignRegard` deserves a separate thought, because it sets `Regard.Level` directly and should normally land where it is told. The only visible difference there is a repeated assignment: if the value is the same afterwards, the confirmation no longer appears, also when `hack` is true. I accept that, since one rule for all four methods is easier to reason about. If setting the same level shifts the value within that level, the change is nonzero and the message is still shown.

For the nudge text I build the first line from the measured change and append the new level only if it differs from the old one. This replaces four nearly identical strings with two and an optional suffix. The sign rule is unchanged: a negative number prints its own minus, and only a positive one gets a "+". A drop of 5 across a level boundary still gives "regard -5" followed by the new level on its own line.

The description at the top of the file says that each regard change shows a message, which would become false, so it has to state the new rule. Signatures and the accessibility of the existing methods do not change, and the new helpers are private, so callers need no adjustment. What they will notice is limited to the screen: fewer messages when nothing moved, and accurate figures or levels otherwise.

A test should use a stand-in main script that records messages and counts stats refreshes. It should nudge a value up to its limit and check that the text carries the real difference, then nudge again and check that there is no message but one more refresh. It should also downgrade a subject who is already below the requested level and expect silence, and confirm that a normal downgrade, a normal upgrade and a nudge across a level boundary keep their present wording exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds what the mechanic remembers about one subject, keyed by model hash: debt, credit limit,
  * regard, insurance policies, visit timer, bill history and garage choice. Each regard change
- * recomputes the credit limit from the spec's per-level table, refreshes stats and shows a
- * message. Adding debt and recording bills save memory through the main script. LoadState and
+ * recomputes the credit limit from the spec's per-level table and refreshes stats; a message
+ * follows only when the regard value moved, and it reports the outcome, not the request.
+ * Adding debt and recording bills save memory through the main script. LoadState and
  * SaveState use the same section keys, with bills stored as chunked Base64 strings.
  */
 using System;
@@ -90,6 +91,49 @@
 		public bool WillDeliverNearby => Regard.Level >= Main.MechanicSpec.MinDeliverNearbyRegard;
 		public bool WontDeliverNearby => !WillDeliverNearby;
 		
+		/// <summary>
+		/// Brings the credit limit and the stats in line with the current regard, then returns the
+		/// signed distance the value has moved from oldValue. Zero means that the regard call had
+		/// no effect, for instance because the value could not go any further.
+		/// </summary>
+		private int SettleRegard(sbyte oldValue)
+		{
+			ReevaluateCredit();
+			Main.RefreshStats();
+			// The subtraction is done in int, so a move across the whole sbyte range still fits.
+			return Regard.Value - oldValue;
+		}
+
+		/// <summary>
+		/// Names the level now held, which need not be the level that was asked for. Shows nothing
+		/// when the value did not move.
+		/// </summary>
+		private void AnnounceRegardLevel(int change)
+		{
+			if (change == 0) { return; }
+			ShowRegardUpdate($"{Main.MechanicSpec.Name}'s regard: {Regard.Level}");
+		}
+
+		/// <summary>
+		/// Gives the distance the value really moved, which can be shorter than the nudge. Shows
+		/// nothing when the value did not move.
+		/// </summary>
+		private void AnnounceRegardNudge(int change, RegardLevel oldLevel)
+		{
+			if (change == 0) { return; }
+			// Negative changes already print their minus sign, so only positive ones get a "+".
+			string message = change > 0
+				? $"{Main.MechanicSpec.Name}'s regard +{change}"
+				: $"{Main.MechanicSpec.Name}'s regard {change}";
+			RegardLevel newLevel = Regard.Level;
+			// Only a level change adds the new level on a second line.
+			if (newLevel != oldLevel)
+			{
+				message += $"\n{newLevel}";
+			}
+			ShowRegardUpdate(message);
+		}
+
 		private void ReevaluateCredit()
 		{
 			CreditLimit = Main.MechanicSpec.CreditLimits[Regard.Level];
@@ -100,28 +144,31 @@
 			// Passing hack as true bypasses the SkipRegardChange setting; the same check guards
 			// each regard method.
 			if (Main.Hacks.SkipRegardChange && !hack) {return;}
+			sbyte oldValue = Regard.Value;
 			Regard.DowngradeTo(state);
-			ReevaluateCredit();
-			Main.RefreshStats();
-			ShowRegardUpdate($"{Main.MechanicSpec.Name}'s regard: {state}");
+			// A downgrade that leaves the value alone must not announce the requested level.
+			int change = SettleRegard(oldValue);
+			AnnounceRegardLevel(change);
 		}
 
 		internal void UpgradeRegard(RegardLevel state, bool hack = false)
 		{
 			if (Main.Hacks.SkipRegardChange && !hack) { return; }
+			sbyte oldValue = Regard.Value;
 			Regard.UpgradeTo(state);
-			ReevaluateCredit();
-			Main.RefreshStats();
-			ShowRegardUpdate($"{Main.MechanicSpec.Name}'s regard: {state}");
+			// An upgrade that leaves the value alone must not announce the requested level.
+			int change = SettleRegard(oldValue);
+			AnnounceRegardLevel(change);
 		}
 
 		internal void AssignRegard(RegardLevel state, bool hack = false)
 		{
 			if (Main.Hacks.SkipRegardChange && !hack) { return; }
+			sbyte oldValue = Regard.Value;
 			Regard.Level = state;
-			ReevaluateCredit();
-			Main.RefreshStats();
-			ShowRegardUpdate($"{Main.MechanicSpec.Name}'s regard: {state}");
+			// Assigning what the subject already has is not news.
+			int change = SettleRegard(oldValue);
+			AnnounceRegardLevel(change);
 		}
 
 		internal void NudgeRegard(sbyte amount, bool hack = false)
@@ -129,24 +176,11 @@
 			if (Main.Hacks.SkipRegardChange && !hack) { return; }
 			if (amount == 0) { return; }
 			RegardLevel oldLevel = Regard.Level;
+			sbyte oldValue = Regard.Value;
 			Regard.Nudge(amount);
-			ReevaluateCredit();
-			Main.RefreshStats();
-			RegardLevel newLevel = Regard.Level;
-			// Only a level change adds the new level on a second line; negative amounts already
-			// print their minus sign, so only positive ones get a "+".
-			if (oldLevel == newLevel)
-			{
-				ShowRegardUpdate(amount > 0
-				? $"{Main.MechanicSpec.Name}'s regard +{amount}"
-				: $"{Main.MechanicSpec.Name}'s regard {amount}");
-			}
-			else
-			{
-				ShowRegardUpdate(amount > 0
-				? $"{Main.MechanicSpec.Name}'s regard +{amount}\n{newLevel}"
-				: $"{Main.MechanicSpec.Name}'s regard {amount}\n{newLevel}");
-			}
+			// The value may move by less than amount, so the message goes by the measured change.
+			int change = SettleRegard(oldValue);
+			AnnounceRegardNudge(change, oldLevel);
 		}
 
 		internal void ShowRegardUpdate(string message)
